When building the custom marker list fails, the marker page gives no sign of it, and picking Custom again never tries again, so the user is stuck without a list until the wizard is reopened. The user should be told, with the error's own message, and the next pick of Custom should build the list again. A list already built, or still being built, must not be rebuilt.

In radCustom_Checked the guard on loaded is meant to keep a finished list, along with the Exclude ticks the user has set. But the handler calls PopulateCustomList without waiting for it and sets loaded to true on the very next line. So the flag really means that a build was started, whereas its own comment says it is set once the list has been built. Since the list is gathered from all measurements, the work is probably asynchronous and can probably fail on any one of them. That failure goes into a result nobody looks at, and loaded is already true by then.

Take a first pick of Custom where the markers of one measurement cannot be read. Today loaded goes from false to true, the error disappears, and a later switch to Automatic and back finds loaded true and does nothing. With the handler awaiting the build, the same failure leaves loaded false and shows the exception's message, and switching away and back starts a fresh build. For a build that succeeds, loaded becomes true only when it is done, and later picks skip it exactly as they do now.

Moving the assignment below an await is not enough by itself. While the first build is still running, loaded would be false, and a quick switch to Default and back would start a second build whose result could replace the first and wipe ticks. A separate loading flag covers that window, and clearing it in a finally block means it cannot stay set after an error. I could instead keep the single flag, set it early and reset it on failure, but then it would go on claiming a list exists while there is none, which is the confusion behind this bug.

Once the handler awaits, it has to be async void to remain an event handler, and an exception escaping it would reach the dispatcher and could bring the application down. So it must be caught here. Swallowing it would leave the user as uninformed as today, so I show it in a standard message box under the page's title. I use the exception's text because a proper translated sentence would need a new language entry outside this class. The markerUse assignment and the visibility change still run before the first await, so the choice reaches the wizard data immediately as before.

One limit remains: the retry hangs on the Checked event, so after a failure the user has to pick another option and then Custom again. The wizard calls Refresh on this page, but ticking a button that is already ticked raises no event, so that probably does not retry. The header comment, which says the grid is built only the first time, needs correcting too. Tests should pin three things: a failing build followed by a second pick builds again, two picks during one slow build start only one, and a pick after success keeps the existing ticks.

@@ -3,7 +3,8 @@
  * automatic or a custom set of marker groups. Every choice is written straight into the PCWData
  * object passed in by the wizard, so the wizard reads the result without asking the page. Picking
  * custom shows a grid of distinct marker groups gathered from all measurements. The grid is built
- * only the first time custom is picked. Refresh puts the radio buttons back in line with the data
+ * successfully only once, and a failed build is tried again when custom is next picked. Refresh
+ * puts the radio buttons back in line with the data
  * when the page is shown again.
  */
 using SolvoZo.Goldfish;
@@ -45,6 +46,12 @@
 		/// keep the user's ticks.
 		/// </summary>
 		private bool loaded;
+
+		/// <summary>
+		/// Set while the custom list is being built, so picking custom again in the meantime does
+		/// not start a second build.
+		/// </summary>
+		private bool loading;
 		
 		#region Constructors
 		
@@ -146,17 +153,30 @@
 			grpOptions.Visibility = Visibility.Collapsed;
 		}
 
-		private void radCustom_Checked(object sender, RoutedEventArgs e)
+		private async void radCustom_Checked(object sender, RoutedEventArgs e)
 		{
 			data.markerUse = SolvoZo.Betta.PeriodicCalculation.MarkerUsage.Custom;
 			grpOptions.Visibility = Visibility.Visible;
 
 			// Without this guard, each switch back to custom would rebuild the list and drop the
-			// Exclude ticks already set.
-			if (!loaded)
+			// Exclude ticks already set. A build still in progress is left to finish.
+			if (loaded || loading)
+				return;
+
+			loading = true;
+			try
 			{
-				PopulateCustomList();
+				await PopulateCustomList();
 				loaded = true;
+			}
+			catch (Exception ex)
+			{
+				// loaded stays unset here, so the next pick of custom builds the list again.
+				System.Windows.MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			finally
+			{
+				loading = false;
 			}
 		}
 
